When sleep data files are loaded for a user, any file that cannot be used is dropped with no trace. This covers an unreadable file, a malformed date, a fractional value in an integer field, or a missing A01, A02 or STAGE line. A missing user folder is also silent. Unreadable memo and checkbox side files quietly fall back to defaults. A user who reports that a night is missing from the list gets no explanation. Loading should leave a diagnostic trail naming the file, and where possible the line and key, behind each rejection or fallback. Which records are returned must not change.

`Sleep.Load` walks the user's folder, keeps files whose extension is exactly `.spd` or `.spp`, and hands each one to `ReadSleepData`. A null result is dropped silently. `ReadSleepData` returns null in two situations. The first is its catch-all `catch` around the read and parse loop, which covers `File.ReadAllText` failing and any `ToDate`, `ToInt` or `ToDouble` throwing. The second is when A01, A02 or STAGE never appeared. The memo and `.chk` reads swallow their exceptions in empty `catch` blocks, and a `.chk` file whose text is not an integer just leaves `chkStatus` at 0. When `Directory.Exists(folder)` is false, `Load` ends with an empty list. None of these paths says anything.

The discard rules are strict, and the comments say so: C05 and E02 go through `int.Parse`, so a file with `C05,85.5` fails, and dates must match `yyyy/MM/dd HH:mm:ss` exactly. That makes silence expensive. One odd value in one line removes a whole night from the lists, the report and the alert check, and nobody can tell which file or which line caused it without stepping through the parser.

I want diagnostics, not a change in behaviour. The records that reach `sleep_data` must stay exactly as they are today. The alert screen passes `sleep.sleep_data` straight on after `Load`, and other screens read fields such as `C03`, `E02`, `adviceTitle` and `chkStatus` from each record. Throwing, or returning an error list in place of null, would force every caller to change. So the rejection paths keep returning null, and I only add a trace line on each of them.

For the channel I use `System.Diagnostics.Trace` rather than `Debug`. `Debug` calls vanish from release builds, and a missing night is exactly the kind of thing that shows up on a user's machine. `Trace` is kept whenever TRACE is defined, which is the default for both standard configurations. With no extra setup it goes to the default listener, so a debugger or an attached output viewer sees it. A file listener can be added in the application's config without touching this class. The class has no logger of its own, so the only new dependency is a `using System.Diagnostics;`.

The most useful detail is where parsing broke. I keep two locals outside the `try`: `lineNo`, which counts every element produced by the split (blank and `#` lines included, so the number matches what an editor shows, starting at 1), and `lineKey`, which is reset to null at the top of each line and set to the key once the first comma has been found. In the widened `catch (Exception ex)` I can then tell the two failure kinds apart. If `lineNo` is still 0, the loop never started, so the file itself could not be read and the message says "cannot read" with the path and exception message. Otherwise the exception came from a value conversion on that line, and the message names the path, the line number, the key and the exception message. Trim, IndexOf and Substring cannot throw on these inputs, so when `lineNo` is above 0 the key has always been set by the time a parse throws.

Take a file whose C05 line reads `C05,85.5`. Today `ToInt` throws, `ReadSleepData` returns null, and the night simply is not there. With the new lines the same null is returned, and a trace line names the file path, the line number where C05 sits, the key `C05`, and the format exception's message. Now take a file that has A01 and A02 but no STAGE line. Today it is also dropped silently. Afterwards the required-field check builds a list of what is absent and traces the path followed by "missing STAGE". If both A01 and STAGE are absent it reads "missing A01, STAGE". I build that list explicitly instead of concatenating conditional fragments, so the message lists exactly the fields whose flags failed.

In `Load` I add a counter of candidate files, those that passed the extension filter. After the scan I compare it with `list.Count`. When some were rejected, one summary line gives the user index, how many of how many were skipped, and the folder. This ties the per-file messages to a particular load and makes "3 files, 2 nights" visible at a glance. A missing folder gets its own `else` branch with the user index and the path, because that case otherwise looks the same as a user who has simply never measured. I considered tracing every file that is loaded successfully, but that adds noise on every screen refresh and says nothing a user needs.

The memo and checkbox reads keep their fallbacks. `memo` stays "" and `chkStatus` stays 0. Their `catch` blocks now take the exception and trace the side-file path with its message. For `.chk` I also add an `else` to the `TryParse`, so text that is not an integer is reported with the trimmed text it contained. That is the case most likely to come from a hand-edited or truncated file. A missing memo or `.chk` file is normal and stays silent.

I leave unknown keys, comment lines and comma-less lines untraced. The format deliberately tolerates them, and reporting them would bury the real rejections. Repeated keys also stay quiet, since keeping the last value is documented behaviour rather than an error.

Two comments have to change so they stay true. The one above the `ReadSleepData` call in `Load` says files are "skipped without error"; they are still skipped, but the reason is now traced. The comment in the main `catch` gains a note that the trace names the failing line and key. The comment above the `.chk` parse remains accurate.

Tests should pin the unchanged outcomes first. The same files load, in the same order, with the same null rejections, and memo and chkStatus fall back as before. Beyond that, a test can attach a listener to `Trace.Listeners` and check the new output. Parsing a file with `C05,85.5` should give exactly one message containing the path and `C05`. A file without STAGE should give one message containing "missing STAGE". A `.chk` containing "abc" should still give chkStatus 0 and produce a message quoting "abc". A valid folder with one bad file among three should give one summary saying 1 of 3 were skipped, and a missing folder should give the folder-not-found line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -149,6 +150,8 @@
             // and sort are done.
             List<SleepData> list = new List<SleepData>();
             string folder = ConfigControl.GetSleepFilePathInPC(userIndex);
+            // Counts .spd/.spp files seen, so skipped ones can be reported after the scan.
+            int candidates = 0;
 
             // A missing folder gives an empty list, and sleep_data is still cleared below.
             if (Directory.Exists(folder))
@@ -164,7 +167,8 @@
                     }
 
                     // Null means the file could not be read or parsed, or lacked A01, A02 or
-                    // STAGE; such files are skipped without error.
+                    // STAGE; such files are skipped, and ReadSleepData traces the reason.
+                    candidates++;
                     SleepData data = ReadSleepData(folder, name);
                     if (data != null)
                     {
@@ -172,6 +176,16 @@
                     }
                 }
             }
+            else
+            {
+                Trace.WriteLine(string.Format("Sleep.Load: user {0}: folder not found: {1}", userIndex, folder));
+            }
+
+            if (list.Count < candidates)
+            {
+                Trace.WriteLine(string.Format("Sleep.Load: user {0}: {1} of {2} sleep data files skipped in {3}",
+                    userIndex, candidates - list.Count, candidates, folder));
+            }
 
             // Orders by A01 ascending; ties are broken by ordinal file name, so "a.spd" sorts
             // before "b.spd" when both start at the same moment.
@@ -221,6 +235,11 @@
             // was never set.
             bool hasA01 = false, hasA02 = false, hasA03 = false, hasA04 = false;
 
+            // Line number (1-based, counting blank and comment lines) and key being parsed, so a
+            // failure can be reported; lineNo stays 0 if the file itself cannot be read.
+            int lineNo = 0;
+            string lineKey = null;
+
             try
             {
                 data.src = File.ReadAllText(data.file_path, Encoding.UTF8);
@@ -228,6 +247,8 @@
                 // Splitting on both "\r\n" and "\n" accepts either line-ending style.
                 foreach (string str in data.src.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None))
                 {
+                    lineNo++;
+                    lineKey = null;
                     string line = str.Trim();
                     // Lines that are blank after trimming, or that start with "#", are ignored.
                     if (line.Length == 0 || line.StartsWith("#")) { continue; }
@@ -238,6 +259,7 @@
                     if (pos < 0) { continue; }
 
                     string key = line.Substring(0, pos).Trim();
+                    lineKey = key;
                     string value = line.Substring(pos + 1).Trim();
 
                     // Unknown keys are ignored, and a repeated key keeps its last value.
@@ -280,16 +302,31 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any read error or value that fails to parse discards the whole file, not only
-                // that line.
+                // that line; the trace names the line and key that failed.
+                if (lineNo == 0)
+                {
+                    Trace.WriteLine(string.Format("Sleep.ReadSleepData: cannot read {0}: {1}", data.file_path, ex.Message));
+                }
+                else
+                {
+                    Trace.WriteLine(string.Format("Sleep.ReadSleepData: {0} line {1} key {2}: {3}",
+                        data.file_path, lineNo, lineKey, ex.Message));
+                }
                 return null;
             }
 
             // A01, A02 and STAGE are required; A03, A04 and UNEXIST get defaults below.
             if (!hasA01 || !hasA02 || data.stage == null)
             {
+                List<string> missing = new List<string>();
+                if (!hasA01) { missing.Add("A01"); }
+                if (!hasA02) { missing.Add("A02"); }
+                if (data.stage == null) { missing.Add("STAGE"); }
+                Trace.WriteLine(string.Format("Sleep.ReadSleepData: {0} skipped, missing {1}",
+                    data.file_path, string.Join(", ", missing.ToArray())));
                 return null;
             }
 
@@ -314,8 +351,9 @@
                 {
                     data.memo = File.ReadAllText(memoPath, Encoding.UTF8);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("Sleep.ReadSleepData: cannot read memo {0}: {1}", memoPath, ex.Message));
                 }
             }
 
@@ -329,13 +367,19 @@
                     int status;
                     // Surrounding whitespace is trimmed first, so a file containing " 5 " followed
                     // by a newline yields 5; non-numeric text leaves chkStatus at 0.
-                    if (int.TryParse(File.ReadAllText(chkPath, Encoding.UTF8).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+                    string chkText = File.ReadAllText(chkPath, Encoding.UTF8).Trim();
+                    if (int.TryParse(chkText, NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
                     {
                         data.chkStatus = status;
                     }
-                }
-                catch
-                {
+                    else
+                    {
+                        Trace.WriteLine(string.Format("Sleep.ReadSleepData: {0} is not an integer: \"{1}\"", chkPath, chkText));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("Sleep.ReadSleepData: cannot read check status {0}: {1}", chkPath, ex.Message));
                 }
             }
 
